The limited event window accepts whole lists of top images and banners, but only the first entry of each list ever appears, so anything else a caller supplies is silently lost. When a list holds several entries, the window should show them in turn, about five seconds each, starting over after the last. Lists with one entry should look as they do today. An image that fails to load must not leave its area blank for good: go back to the last good one and stay there. Nothing should change over while another action is running or after closing.

The window takes two arrays, TopBanners and Banners, and the display code reads element 0 of each and nothing more. The comment on the parameter class says so outright. A caller who passes three top images therefore gets one picture and no sign that the other two were dropped. The arrays already carry what is needed; what is missing is anything that moves past the first element.

The existing reveal logic explains why this is more than a loop. SetupDisplay hands a URL to m_TopImage, activates the object and sets m_IsDownloading. Update then polls IsDone and paints the RawImage white once the texture is ready. That is one flag for one image and one download. The lower banner is not polled at all: it gets its URL, is activated, and is left alone. To rotate both, I need to know for each image which entry is loading, which was last shown, and how long it has been up.

I put that state into a small private nested class, BannerRotation, with one instance per image. The alternative is a second set of fields next to m_IsDownloading and a second branch in Update, but each image needs an index, a timer and several flags, and duplicating those would let the two copies drift apart. A coroutine per image is also possible, but the current code polls from Update, and a polled object is easier to stop when the window closes or to pause while it is busy.

The two images differ in one respect that I want to keep. Today the top image is painted white when its first download completes, while the lower banner's colour is never touched. If I painted both white, a lower banner with a tint of its own would change appearance even with a single entry. So Begin takes an isHidden argument: true for the top image, which keeps its white reveal, and false for the lower one, whose colour is left alone on first load.

Between two entries the old texture has to go before the new one arrives. Close already calls ReleaseRawImage on both images, so I use the same call before each change, which keeps textures from piling up while the window is open. A RawImage with no texture draws as a plain rectangle, so the rotation first remembers the current colour and sets Color.clear, then restores that colour when IsDone turns true. Taking the colour at that moment, not assuming white, is what preserves the lower banner's tint.

Take TopBanners with image paths a, b and c. Under the present lines the URL is the base plus a, the image turns white when that finishes, m_IsDownloading becomes false, and every later Update returns at once; b and c are never requested. Under the new lines a loads and is revealed the same way, then the timer counts up to 5 seconds, a is hidden and released, and b is requested. After b has been up for 5 seconds comes c, and then (2 + 1) % 3 gives index 0 and a returns.

With a single entry the result stays as it is. The length is 1, so m_IsRotatable is false and Execute returns after the reveal without ever touching the timer. The top image gets its URL, is activated and turns white on completion. The lower banner gets its URL and is activated; it is now polled too, but since it was not marked hidden, completion writes no colour. A null or empty array, or a missing image reference, makes Begin return before it sets anything, matching the conditions that currently guard the two blocks.

Failure is the case where a naive rotation would be worse than what exists. Suppose a loads and b never completes. Simply waiting would swap a good picture for a permanently empty area. So a change that has not completed after 10 seconds switches rotation off and loads the last entry that was shown. I considered skipping to the next entry instead, but a broken entry would then blank the area for 10 seconds on every pass, and on a slow connection every entry could time out. Settling on a known good one is duller but never ends up worse than today's single picture.

That limit must not apply to the very first load, which today may take as long as it likes. The condition m_Index != m_ShownIndex covers this without another flag: both are 0 at the start, so the first download has no limit. The fallback load also sets the two equal, so it waits without limit as well and cannot bounce back and forth.

Pausing matters because the button handlers share m_IsPlaying as a busy lock, and a dialog opened on top keeps it set until its close callback releases it. I pass !m_IsPlaying into Execute so that no new entry starts loading behind another dialog or while a handler is closing the window. A download already under way still finishes and is revealed, as the top image is today. The timer keeps its value during the pause, so an entry that had been up for 3 seconds gets its remaining 2 afterwards.

Closing needs its own step, since after the textures are released a running rotation would request new ones. Stop drops the image reference, so Execute does nothing from then on. This also means a top image still loading at that moment is no longer painted white after its texture has been released, which the current flag would allow. Stop deliberately leaves m_IsHidden and m_ShownColor alone: if the same window object is opened again after closing in the middle of a change, the lower banner is still clear, and the next completed load has to restore its colour.

Two assumptions about UIRawImageDownload should be checked before relying on this. SetTextureURL probably can be called again on the same component after ReleaseRawImage, and IsDone should then read false until the new texture is ready; if it stayed true for a frame, the reveal would come slightly early. The other open point is where a tap on the lower banner leads. The rotation changes only the picture, so if entries are meant to have different destinations, that wiring still has to be looked at.

Callers have nothing to change. LimitedEventNotice creates the OpenParameter with its parameterless constructor, and that class keeps its members and types; only the comment about the first element has to go, along with the header sentence that mentions the top image alone. The old m_IsDownloading field gives way to the two rotation objects, because each tracks its own download.

A test should pin the order a, b, c, a for three entries, and that one entry requests exactly one URL. It should also cover a second entry that never completes, expecting the first to return after the 10 second limit and no further changes, and a busy window, expecting no change however long it lasts. Closing in the middle of a change and opening again should end with the lower banner in its original colour.

@@ -4,8 +4,8 @@
  * picks the default or ranking layout by event category, hides the mission and shop buttons once
  * the status reaches EndMission, and recolors the frame. The button handlers share m_IsPlaying as
  * a busy lock so only one action runs at a time. Dialogs opened with a close callback release that
- * lock, while handlers that close this window leave it set. Update reveals the top image once its
- * download completes.
+ * lock, while handlers that close this window leave it set. Update drives the top image and the
+ * banner image, each of which shows the entries of its banner array in turn.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -149,6 +149,133 @@
 			}
 
 			graphic.color = setColor;
+		}
+	}
+
+	/// <summary>
+	/// Shows the entries of one banner array in turn on one image. An array with a single entry is
+	/// loaded once and never switched.
+	/// </summary>
+	private class BannerRotation
+	{
+		/** 1枚を表示する秒数 */
+		private const float ShowTime = 5.0f;
+		/** 切り替え時にダウンロードを待つ秒数 */
+		private const float DownloadLimitTime = 10.0f;
+
+		private UIRawImageDownload m_Image = null;
+		private NWBannerGet.BannerInfo[] m_BannerList = null;
+		private int m_Index = 0;
+		private int m_ShownIndex = 0;
+		private float m_Timer = 0f;
+		private bool m_IsDownloading = false;
+		private bool m_IsRotatable = false;
+		/** 完了時に色を戻す必要があるか */
+		private bool m_IsHidden = false;
+		private Color m_ShownColor = Color.white;
+
+		/// <summary>
+		/// Loads the first entry. Pass true for isHidden when the image has to be painted once that
+		/// entry is ready; otherwise its color is left alone.
+		/// </summary>
+		public void Begin(UIRawImageDownload image, NWBannerGet.BannerInfo[] bannerList, bool isHidden)
+		{
+			if (image == null || bannerList == null || bannerList.Length == 0)
+			{
+				return;
+			}
+
+			m_Image = image;
+			m_BannerList = bannerList;
+			m_ShownIndex = 0;
+			m_IsRotatable = bannerList.Length > 1;
+			// A window closed in the middle of a switch is still hidden, so the flag is only raised.
+			if (isHidden)
+			{
+				m_IsHidden = true;
+			}
+			Load(0);
+			m_Image.gameObject.SetActive(true);
+		}
+
+		public void Stop()
+		{
+			m_Image = null;
+			m_BannerList = null;
+		}
+
+		/** 毎フレームの処理 */
+		public void Execute(bool canSwitch)
+		{
+			if (m_Image == null)
+			{
+				return;
+			}
+
+			if (m_IsDownloading)
+			{
+				if (m_Image.IsDone == true)
+				{
+					Show();
+					return;
+				}
+
+				// Only a switch has a time limit. When it runs out, the last shown entry comes back
+				// and stays.
+				m_Timer += Time.deltaTime;
+				if (m_Index != m_ShownIndex && m_Timer >= DownloadLimitTime)
+				{
+					m_IsRotatable = false;
+					Switch(m_ShownIndex);
+				}
+				return;
+			}
+
+			if (!m_IsRotatable || !canSwitch)
+			{
+				return;
+			}
+
+			m_Timer += Time.deltaTime;
+			if (m_Timer >= ShowTime)
+			{
+				Switch((m_Index + 1) % m_BannerList.Length);
+			}
+		}
+
+		private void Show()
+		{
+			m_IsDownloading = false;
+			m_ShownIndex = m_Index;
+			m_Timer = 0f;
+			if (m_IsHidden)
+			{
+				m_Image.GetComponent<UnityEngine.UI.RawImage>().color = m_ShownColor;
+				m_IsHidden = false;
+			}
+		}
+
+		private void Switch(int index)
+		{
+			// The image is made clear while it has no texture, and Show restores its color.
+			if (!m_IsHidden)
+			{
+				UnityEngine.UI.RawImage rawImage = m_Image.GetComponent<UnityEngine.UI.RawImage>();
+				m_ShownColor = rawImage.color;
+				rawImage.color = Color.clear;
+				m_IsHidden = true;
+			}
+			m_Image.ReleaseRawImage();
+			Load(index);
+		}
+
+		private void Load(int index)
+		{
+			m_Index = index;
+			m_Timer = 0f;
+			m_IsDownloading = true;
+			// The image URL is the base image URL with the banner's image_path appended.
+			m_Image.SetTextureURL(NetWorkURL.GetURLBaseImage() + m_BannerList[index].image_path);
 		}
 	}
 
@@ -174,8 +301,8 @@
 		/** 遷移先バナー情報 */
 		public NWBannerGet.BannerInfo[] Banners = null;
 		/// <summary>
-		/// SetupDisplay uses only the first element of each banner array: TopBanners feeds the top
-		/// image and Banners feeds the banner image.
+		/// TopBanners feeds the top image and Banners feeds the banner image. When an array has
+		/// several elements, they are shown in turn.
 		/// </summary>
 		public NWBannerGet.BannerInfo[] TopBanners = null;
 	}
@@ -256,8 +383,10 @@
 	/// code and the button handlers.
 	/// </summary>
 	private NWBannerGet.BannerInfo[] m_TopBanners = null;
-	/** ダウンロード中か */
-	private bool m_IsDownloading = false;
+	/** トップ画像の切り替え */
+	private BannerRotation m_TopRotation = new BannerRotation();
+	/** バナー画像の切り替え */
+	private BannerRotation m_BannerRotation = new BannerRotation();
 	/** 再生中か */
 	private bool m_IsPlaying = false;
 
@@ -271,6 +400,9 @@
 	public override object Close()
 	{
 		base.Close();
+		// The rotations stop first, so that nothing is loaded again after the release below.
+		m_TopRotation.Stop();
+		m_BannerRotation.Stop();
 		// Downloaded textures are released after the base close runs. The method always returns
 		// null.
 		if (m_TopImage != null)
@@ -335,20 +467,10 @@
 			return;
 		}
 
-		if (m_TopImage != null && m_TopBanners != null && m_TopBanners.Length > 0)
-		{
-			// The image URL is the base image URL with the banner's image_path appended.
-			m_TopImage.SetTextureURL(NetWorkURL.GetURLBaseImage() + m_TopBanners[0].image_path);
-			m_TopImage.gameObject.SetActive(true);
-			// Only the top image is tracked for reveal; the banner image is not polled.
-			m_IsDownloading = true;
-		}
-
-		if (m_BannerImage != null && m_Banners != null && m_Banners.Length > 0)
-		{
-			m_BannerImage.SetTextureURL(NetWorkURL.GetURLBaseImage() + m_Banners[0].image_path);
-			m_BannerImage.gameObject.SetActive(true);
-		}
+		// Only the top image is painted white when its first entry is ready; the banner image
+		// keeps its own color.
+		m_TopRotation.Begin(m_TopImage, m_TopBanners, true);
+		m_BannerRotation.Begin(m_BannerImage, m_Banners, false);
 
 		// Normal events use the default layout, and Ranking and HappyRanking use the ranking
 		// layout. Any other category leaves both content objects as they are but still sets the
@@ -472,18 +594,9 @@
 
 	private void Update()
 	{
-		// ダウンロード中でなければ
-		if (m_IsDownloading == false)
-		{
-			return;
-		}
-
-		// 作成が完了していれば表示
-		if (m_TopImage.IsDone == true)
-		{
-			m_TopImage.GetComponent<UnityEngine.UI.RawImage>().color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-			m_IsDownloading = false;
-		}
+		// No switch starts while the busy lock is held, but a running download is still revealed.
+		m_TopRotation.Execute(!m_IsPlaying);
+		m_BannerRotation.Execute(!m_IsPlaying);
 	}
 
 	/// <summary>
